The nurse intro can get stuck. If the speech bubble's label holds no text, the reveal never finishes. The nurse keeps cycling her mouth frames every half second, and the bubble never leaves. The nurse never goes back, and the first tray tool is never moved in, so the level cannot start.

The reveal is also off by one. After a count of 1 nothing is on screen, and after a count of 8 only seven characters show.

The reveal should show exactly as many characters as the count has reached. It should end once the whole text is covered, including when the text is empty.

The reveal works like this today. Once the bubble has popped, `SpeechBubble` sets `textAnimBool` and starts the repeating `Nurse_Story` invoke. Each frame after that, `Update` grows `timeElapsed` by eight times the frame time and calls `GetWords` with `timeElapsed * wordsPerSecond`. The result is written into `txtString.text`.

`GetWords` does two jobs at once. It works out the prefix to show, and it also decides that the reveal has ended. It walks the characters and subtracts one per character. It returns the prefix as soon as the remainder drops to zero or below. Only if it reaches the last index with the remainder still positive does it clear `textAnimBool`, start `MoveBackE` and cancel the `Nurse_Story` invoke.

That end condition sits inside the loop body, and this causes the stall. When `strOfTxt` is empty, the loop never runs, and `GetWords` falls straight through to `return text`. Nothing clears `textAnimBool`, so `Update` keeps calling `GetWords` every frame. `MoveBackE` never starts, so `Nurse_GoBack` never runs. The tray image stays on, and `ToolMoveIn` is never started for the first tray tool. `Nurse_Story` also keeps firing every 0.5 s, so the nurse flaps her mouth at an empty bubble for the rest of the scene. An empty label is an easy state to reach: someone only has to clear the text on the bubble's `Text`, or a scene may reuse the component with no line to say. Whatever the text holds, the intro should still hand off to the tools.

The second flaw is in the counting. The subtract-then-test order means a count of exactly n shows n − 1 characters. With a count of 1, `remaining` hits 0 at i = 0, and `Substring(0, 0)` gives an empty string. With a count of 8, it hits 0 at i = 7 and gives seven characters, as the summary comment itself says. A fractional count is floored correctly, since 1.5 gives one character. Only whole counts lose a character. At the far end, a count exactly equal to the length gives every character but the last, and the reveal does not end. It ends only once the count is strictly greater than the length.

I want `GetWords` to be a plain function of its inputs. It should return the first `Mathf.FloorToInt(wordCount)` characters. It should return nothing for a count at or below zero and the whole text once the count reaches the length. Those two early returns also keep the `Substring` call in range, because the floor of a value below the length is at most length − 1.

The end of the reveal then moves to `Update`, which owns the flag. It keeps the count it passes to `GetWords`, and once that count is at least `strOfTxt.Length` it ends the reveal. For an empty text, any count, even zero, satisfies that test, so the exit starts on the first frame of the reveal.

The end-of-reveal work goes into one small private method that `Update` calls. It clears `textAnimBool`, starts `MoveBackE` and cancels `Nurse_Story`, in the same order as today. It returns at once if the flag is already clear. `Update` checks the flag before it gets there, so that check only keeps the work to a single run if anything else ever calls the method.

The existing code suggests another fix: keep the side effects in `GetWords` and add a check for an empty string before the loop. That would mend the stall but leave the off-by-one in place. It would also keep a function that looks like a formatter quietly ending the scene. Deciding the end in `Update` means the test for "the whole text is showing" and the string actually written to the label come from the same count. They cannot drift apart.

Two examples with a five-character text such as "Hello" show the difference. At a count of 3.0, the present lines return "He", while the new lines return "Hel". At a count of 5.0, the present lines return "Hell" and keep revealing. The new lines return "Hello" and end the reveal in the same frame. At 5.5, both return the whole text and end. An empty text under the present lines returns "" forever and never ends. Under the new lines it returns "" and ends on the first frame.

The visible timing hardly moves. The count grows by 16 per second, so every character now appears one sixteenth of a second earlier. The full text appears, and `MoveBackE` starts, at most that much earlier too. `MoveBackE` still holds the finished text for 2 s before the bubble pops, so the comment there stays true. The `timeElapsed` comment in `Update` also stays true, since the count passed on is unchanged.

There are some edge cases. A very short text may now end before the first `Nurse_Story` call, which is due 0.3 s after the reveal starts. That was already possible, and `CancelInvoke` drops pending invokes, so no mouth animation starts after the text has ended. A `NurseAnimation` coroutine already in flight when the reveal ends still runs to the end of its cycle and stops on frame 1, just as it does now. A long frame that jumps the count well past the length simply shows the whole text and ends, with no index trouble.

A few comments become false and must be mended. The file header says the reveal ends inside `GetWords`. The summary on `GetWords` says a count of 8 returns seven characters. The comment in `SpeechBubble` says `GetWords` cancels the mouth animation. The header should say that `Update` ends the reveal once the count covers the whole text, empty text included. The `GetWords` summary should describe the floored count and the whole-text case. The `SpeechBubble` comment should say the animation repeats until the reveal ends. Nothing public changes: `nurse_loc`, `txtString` and `Nurse_Story` keep their names and meaning, so a caller that adds the component and sets the sprite prefix and the text label gets the same setup as before.

A test should pin down both halves. With an empty label, it should let the sequence run and check that the nurse ends up at x −755, that the first child's `Image` is disabled and that the first tray tool's `ToolMoveIn` has been started. Today none of those happen. For the counting, a test that drives the reveal for a known count should check that a count of 1 shows one character and a count equal to the length shows the whole text. Because `GetWords` is private, that check probably has to observe `txtString.text` after controlled frames rather than call the method directly.

@@ -3,9 +3,9 @@
  * bubble's text is then revealed character by character while the nurse's sprite frames cycle.
  * Finally the bubble and nurse leave and the first tray tool is moved in. Each stage is a
  * coroutine that starts the next once its timed waits end: Nurse_Come, SpeechBubble, the
- * Update-driven reveal, MoveBackE and Nurse_GoBack. The reveal is flagged by textAnimBool and ends
- * inside GetWords, which clears the flag, starts the exit and cancels the repeating Nurse_Story
- * invoke.
+ * Update-driven reveal, MoveBackE and Nurse_GoBack. The reveal is flagged by textAnimBool and
+ * Update ends it once the count covers the whole text, an empty text included: EndTextReveal
+ * clears the flag, starts the exit and cancels the repeating Nurse_Story invoke.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,7 +55,15 @@
             // The reveal runs eight times faster than real time, so with wordsPerSecond at 2,
             // GetWords receives a count that grows by 16 per second of play.
             timeElapsed += Time.deltaTime * 8;
-            txtString.text = GetWords(strOfTxt, timeElapsed * wordsPerSecond);
+            float shownCount = timeElapsed * wordsPerSecond;
+            txtString.text = GetWords(strOfTxt, shownCount);
+
+            // The reveal is over once the count covers the whole text. An empty text is covered
+            // from the first frame, so the exit still starts.
+            if (shownCount >= strOfTxt.Length)
+            {
+                EndTextReveal();
+            }
         }
     }
 
@@ -83,30 +91,36 @@
     }
 
     /// <summary>
-    /// Counts one unit per character, not per word: with wordCount 8, remaining reaches 0 at i = 7
-    /// and the first 7 characters are returned.
+    /// Counts one unit per character, not per word: the whole part of wordCount gives how many
+    /// characters are returned, so with wordCount 8 the first 8 characters are returned, and the
+    /// whole text once wordCount reaches its length.
     /// </summary>
     string GetWords(string text, float wordCount)
     {
-        float remaining = wordCount;
-        for (int i = 0; i < text.Length; i++)
-        {
-            remaining -= 1f;
-            if (remaining <= 0f)
-            {
-                return text.Substring(0, i);
-            }
-            // Reached only when the count outlasts every character; clearing textAnimBool stops
-            // Update from calling again, so the end-of-text work runs once.
-            if (i == text.Length - 1)
-            {
-                textAnimBool = false;
-                StartCoroutine(MoveBackE());
-                CancelInvoke("Nurse_Story");
-            }
-
-        }
-        return text;
+        if (wordCount <= 0f)
+        {
+            return string.Empty;
+        }
+        if (wordCount >= text.Length)
+        {
+            return text;
+        }
+        return text.Substring(0, Mathf.FloorToInt(wordCount));
+    }
+
+    /// <summary>
+    /// Ends the reveal once: clearing textAnimBool stops Update from revealing further, then the
+    /// exit starts and the repeating Nurse_Story invoke is cancelled.
+    /// </summary>
+    void EndTextReveal()
+    {
+        if (!textAnimBool)
+        {
+            return;
+        }
+        textAnimBool = false;
+        StartCoroutine(MoveBackE());
+        CancelInvoke("Nurse_Story");
     }
 
     IEnumerator SpeechBubble()
@@ -126,7 +140,7 @@
 
         textAnimBool = true;
         // The mouth animation starts 0.3 s after the text begins and repeats every 0.5 s until
-        // GetWords cancels it.
+        // the reveal ends and EndTextReveal cancels it.
         InvokeRepeating("Nurse_Story", .3f, .5f);
     }
     IEnumerator MoveBackE()
